A connection's name can only be judged after it has been assigned: the rules look at the current name and write the result into the error collection. A rename prompt that wants to warn while the user types must therefore overwrite the real name first. Callers should be able to ask a connection whether a proposed name would be accepted, and get the error text or nothing, without touching its name or recorded errors. The rules, their order and texts must match normal validation, including the uniqueness handlers, which should be told that the name may only be proposed.

The name rules sit in ValidateName, a private method that takes no argument. It reads Name directly, and each failing branch writes a text to Errors["Name"]. So the rules are tied to two pieces of state on the connection: the name it carries now and the errors recorded for it. Nobody outside can put a question to them about a name that is not yet in place.

The nearest thing a caller can do today is assign the candidate, run validation, read the error and put the old name back. That is clumsy, and it has side effects: the connection briefly carries a name the user has not confirmed, and assigning it probably also marks the item as changed, though that depends on the base class. For something as light as a hint beside a text box, that is the wrong price.

I want the rules to take the name as a parameter and hand back the verdict, with recording left as a separate step. A public CheckName(string name) returns the error text, or null when the name is acceptable. ValidateName becomes a thin private method that calls it with Name and writes to Errors["Name"] only when there is something to write. That last condition matters: assigning null to the entry for a good name could leave a key behind and might make a valid connection look invalid, whereas the present code writes nothing in that case.

One alternative is to tell callers to raise the uniqueness question themselves. That does not work, because NameValidation is an event and only this class can invoke it; they would also have to repeat the blank-name rules and keep them in step. Another is a second method with its own copy of the checks beside ValidateName, but then the two can drift apart, and the whole value of a preview is that it agrees with the final validation. A bool result would be simpler, but the three failures have different texts and a prompt needs to know which one to show.

Take a connection named "Plant A" with a handler that rejects "Plant B" because another item uses it. Under the present lines, validation builds NameValidationArgs from "Plant A", and there is no way to ask about "Plant B" while that name stands. With the new method, CheckName("Plant B") passes both blank tests, raises the event with "Plant B", sees Accepted as false and returns UIStrings.NameIsAlreadyUsed. The check itself assigns neither Name nor anything in Errors. For a name of three spaces, present validation records UIStrings.NameIsInvalid once it is assigned; CheckName("   ") returns that same text, and never reaches the handlers.

Handlers need some care. The sender is still this connection, so a handler that skips the sender when it looks for duplicates can go on doing so. What is new is that the name in the arguments may differ from the sender's own Name. A handler that reads the name from the sender would judge the wrong one during a preview, so I state on the event that the arguments carry the name to judge. Existing handlers probably use the arguments already, since that is what they are passed, but the subscribers should be checked. Ordinary validation still passes the current name, so those handlers get there what they get now.

The other edges carry over. An empty or null name is still mandatory before anything else is tried. With no subscriber, any non-blank name still passes, so a null result then means only that the name is not blank, not that it is unique; the existing comment beside that test remains accurate. The check is also only a snapshot: another item can take the name between the preview and the save, so normal validation has to stay as the final word.

Tests should pin down the result for null, an empty string, spaces, a rejected name and an accepted one, and that Name and Errors are the same after the call as before. One test should capture the event and confirm that the sender is the connection while the arguments hold the candidate. Another should validate connections carrying those same names and compare the recorded Errors["Name"] with what the check returns, including that a good name records no entry.

@@ -16,26 +16,29 @@
         /// <summary>
         /// Validate names.
         /// </summary>
+        /// <remarks>
+        /// Judge the name in the arguments, not the sender's own: it can be a proposed name passed to
+        /// <see cref="CheckName" /> which the sender does not carry yet.
+        /// </remarks>
         public event EventHandler<NameValidationArgs> NameValidation;
         /// <summary>
+        /// Check a proposed name for this connection without assigning it or recording an error.
+        /// </summary>
+        /// <param name="name">Name to check.</param>
+        /// <returns>The error text, or <c>null</c> if the name is acceptable.</returns>
+        /// <remarks>
         /// Order matters: an empty or null name reports "mandatory", a whitespace-only name reports
         /// "invalid", and only a non-blank name goes on to the uniqueness check.
-        /// </summary>
-        private void ValidateName()
-        {
-            if (string.IsNullOrEmpty(Name))
-            {
-                Errors["Name"] = UIStrings.NameIsMandatory;
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(Name))
-            {
-                Errors["Name"] = UIStrings.NameIsInvalid;
-                return;
-            }
-
-            var args = new NameValidationArgs(Name);
+        /// </remarks>
+        public string CheckName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return UIStrings.NameIsMandatory;
+
+            if (string.IsNullOrWhiteSpace(name))
+                return UIStrings.NameIsInvalid;
+
+            var args = new NameValidationArgs(name);
             // With no handler subscribed, uniqueness is not checked at all and any non-blank name
             // passes.
             if (NameValidation != null)
@@ -43,8 +46,21 @@
                 NameValidation.Invoke(this, args);
                 // Any handler can reject the name, which is reported as already used.
                 if (!args.Accepted)
-                    Errors["Name"] = UIStrings.NameIsAlreadyUsed;
+                    return UIStrings.NameIsAlreadyUsed;
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Check the current name and record the error, if there is one.
+        /// </summary>
+        private void ValidateName()
+        {
+            var error = CheckName(Name);
+            // A good name must not leave an entry in Errors.
+            if (error != null)
+                Errors["Name"] = error;
         }
 
         /// <summary>
